When tournament data fails to load, the handler goes quiet or breaks. If the detail read for a finished match comes back empty, the result is dropped and the caller's callback never runs, so the game can wait forever. Sending a result or counting an entry before the config and slot are loaded throws. A failed config load is treated as complete, so calling Init again does not retry. Wanted: each failure is logged with what was lost, the match result is kept locally, the callback always runs when data is missing, and the next Init retries a failed config load.

The weak point is what happens when a server read yields nothing. In SendUserMatchInfo the detail is read first, and everything that follows sits under a check that mTourDetail is not null. There is no other branch, and the comment there says so itself: nothing further runs, including the callback. Whoever passed the callback is left waiting, and neither the player nor the log learns that the match was not recorded.

Take a player finishing with wave 9 and time "01:40" while the detail read returns null. Under the present lines the delegate stores null in mTourDetail, fails the check and ends. Wave 9 is not saved, the callback is not invoked, and no message appears. Under the new lines the same input logs an error naming the tournament's date and start, passes 9 and "01:40" to SaveLocalBestWave, and invokes the callback once. The result is still not ranked, because there is no detail to rank it against, but the game moves on and the wave is not thrown away.

The second gap is earlier. UpdateOnlyTournamentDetail needs the config and the current slot, because it passes mTourConfig.date and mTourTimeInfo.start to the read. Both are filled in asynchronously, so a call that arrives too soon dies with a null reference that says nothing about tournaments. SendUserMatchInfo makes the same read when the entry has not been counted yet. I want one small check, IsCurrentTourLoaded, that both methods ask before touching either field, with a message saying what could not be done.

For an uncounted entry, returning early is the right outcome. IsTournamentDetailUpdated stays false, so a later call tries again, which matches how the method already treats a null detail. That null case also gets a log line now, since a silent return there hides an entry fee that never reached the pool. For a finished match an early return alone is not enough, so that path shares the local save and callback with the null detail case.

I put the shared part in KeepMatchResultLocally. It also clears IsTournamentDetailUpdated, because the match is over whichever way it ends and the next one should count its own entry. If the entry had been counted and the config was then lost, leaving the flag set would let the following match slip through without being counted. I considered having the failure path call SendEndGameInfo instead, but that goes on to submit the result to the server and needs the very config and slot that may be missing.

SendEndGameInfo has a quieter version of the same fault. It reads mTourDetail.playerInfos and mTourDetail.rewards in three places, assuming the detail is there. The countdown delegate assigns whatever its own read returned to that same field, null included, so a boundary passing during a match can wipe out a detail that was present when the entry was counted. The submission callback would then throw before it updates the on-top flag, minBestWave or the caller's callback, even though the server has answered.

Suppose the server returns a ranking of three players while mTourDetail is null. Today the assignment to mTourDetail.playerInfos throws and the rest of the callback is lost. With the change the list is sorted, the local record is refreshed from it, and the sorted list is stored only when there is a detail to store it in. RebuildRewardInfo then logs that the table cannot be rebuilt and leaves the old one in place, and the remaining lines run. I do not invent a pool size for that case: a reward computed from zero would look real on screen and be wrong. With a detail present, the same list is sorted, checked and turned into rewards as before, in the same order.

The config load has a different problem. Its callback sets isConfigRequestCompleted to true no matter what arrived, so a null config counts as success. Init probably relies on that flag to choose between loading and repeating the cached state, which means one failed load sticks until something else clears it. Setting the flag to whether mTourConfig is non-null fixes this at the source. For a null config the value goes from true to false, while for a config with numTour of 0 it remains true, since an empty schedule is a valid answer and not a failure.

A failed reload also leaves the slots from an earlier load behind, next to a config that is now null. A clock started earlier can still finish and would then compare those slots against nothing. Dropping mTournamentTimeInfos on failure avoids that pairing. The alternative is to keep the old config and carry on, but listeners are already told Ended when the config is null, and continuing on stale data would contradict that. I therefore leave the notification as it is and only add a log line and the retry.

In the countdown delegate I add only a message for the missing detail. The state event and the clock that follow stay as they are, since the next boundary gives another chance to read. The error matters because listeners cannot otherwise tell a failed read from a tournament that is over.

Callers notice a few things. The callback of SendUserMatchInfo now also runs when the result was only kept on the device, so its parameter comment has to say so; any caller that treats it as proof of submission still has to be checked. An Init after a failed load starts a new request, so its state event arrives when that read returns. The rewarding screen reads MyClaimRewardChessType and the rank rows read RewardBonusType, and neither property is touched.

Tests should pin down the callback first: exactly one call when the detail is null, when the config is missing, and when the detail vanishes before the submission returns. They should also check that the wave and time are saved in the first two cases, that a null config followed by Init triggers a second config read, and that a config with zero slots does not. A successful match should keep giving the same rewards and a single callback.

@@ -203,17 +203,28 @@
 
     /// <summary>
     /// Counts one entry: it reads the detail, adds a player and the entry fee, and writes both
-    /// back. It needs the config and current slot already loaded.
+    /// back. Without a loaded config and current slot it logs an error and counts nothing.
     /// </summary>
     public void UpdateOnlyTournamentDetail()
     {
         if (!IsTournamentDetailUpdated)
         {
+            if (!IsCurrentTourLoaded())
+            {
+                Debug.LogError("Tournament entry was not counted: the config or current slot is not loaded.");
+                return;
+            }
+            // Named before the read, because config and slot may change until it returns.
+            string tourName = DescribeCurrentTour();
             mFirebaseTour.ReadTournamentDetail(mTourConfig.date, mTourTimeInfo.start, (TournamentDetail tourDetail) =>
             {
                 this.mTourDetail = tourDetail;
                 // A null detail leaves the flag false, so a later call retries.
-                if (mTourDetail == null) return;
+                if (mTourDetail == null)
+                {
+                    Debug.LogError(string.Format("Tournament entry was not counted: no detail for {0}.", tourName));
+                    return;
+                }
                 mTourDetail.players++;
                 // For example, 4 players and a pool of 400 with req 100 become 5 and 500.
                 mTourDetail.rewards += mTourConfig.req;
@@ -233,9 +244,17 @@
     /// </summary>
     /// <param name="wave">Wave.</param>
     /// <param name="time">100s</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Runs when the match is handled, also when missing tournament data
+    /// means the result is only saved locally.</param>
     public void SendUserMatchInfo(int wave, string time, Action callback)
     {
+        if (!IsCurrentTourLoaded())
+        {
+            Debug.LogError(string.Format("Result of wave {0} was not submitted: the config or current slot is not loaded.", wave));
+            KeepMatchResultLocally(wave, time, callback);
+            return;
+        }
+        string tourName = DescribeCurrentTour();
         // If the entry was already counted, the result is submitted at once; otherwise the entry
         // is counted first and the result is submitted after that write.
         if (IsTournamentDetailUpdated)
@@ -247,8 +266,13 @@
             mFirebaseTour.ReadTournamentDetail(mTourConfig.date, mTourTimeInfo.start, (TournamentDetail tourDetail) =>
             {
                 this.mTourDetail = tourDetail;
-                // When the read returns null, nothing further runs, including the callback.
-                if (this.mTourDetail != null)
+                // Without a detail the result cannot be ranked, but the caller still has to go on.
+                if (this.mTourDetail == null)
+                {
+                    Debug.LogError(string.Format("Result of wave {0} was not submitted: no detail for {1}.", wave, tourName));
+                    KeepMatchResultLocally(wave, time, callback);
+                }
+                else
                 {
                     //I have to update reward here because tournament might be end during player's playing and after player win, we need reward too.
                     UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
@@ -628,6 +652,11 @@
                         // the id match in UpdateRewardInfo use the server's copy.
                         CheckSetLocalPlayerInfo(mTourDetail.playerInfos);
                         UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
+                    }
+                    else
+                    {
+                        // The clock below still starts, so the next boundary reads the detail again.
+                        Debug.LogError(string.Format("Tournament detail for {0} could not be read.", DescribeCurrentTour()));
                     }
 
                     if (state == EventState.OnGoing)
@@ -714,12 +743,20 @@
             //Parse date and state, then raise event to game
 
             mTourConfig = tournamentConfig;
-            // Slots are parsed only when numTour is above zero; otherwise mTournamentTimeInfos
-            // keeps any earlier array.
+            // Slots are parsed only when numTour is above zero; a config without slots keeps any
+            // earlier array, while a failed load drops it below.
             if (this.mTourConfig != null && this.mTourConfig.numTour > 0)
                 mTournamentTimeInfos = TournamentTimeInfo.ParseList(mTourConfig);
             this.isRequestingConfig = false;
-            this.isConfigRequestCompleted = true;
+            // A failed load does not count as completed, so the next Init asks the server again.
+            this.isConfigRequestCompleted = mTourConfig != null;
+            if (mTourConfig == null)
+            {
+                // A clock from an earlier load may still finish; it must not check old slots
+                // against a missing config.
+                mTournamentTimeInfos = null;
+                Debug.LogError("Tournament config could not be loaded; the next Init will try again.");
+            }
 
             //load thanh cong se khoi tao game -> neu ko co du lieu game se ko bat duoc su kien vi khong co timer nao.
             if (mTourConfig != null)
@@ -817,9 +854,14 @@
                     if (playerInfos != null)
                     {
                         // The returned list is sorted here before it is used as the ranking.
-                        this.mTourDetail.playerInfos = ListUtils.SortTopUser(playerInfos);
-                        CheckSetLocalPlayerInfo(mTourDetail.playerInfos);
-                        UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
+                        PlayerInfo[] rankedPlayers = ListUtils.SortTopUser(playerInfos);
+                        CheckSetLocalPlayerInfo(rankedPlayers);
+                        // A countdown may have replaced the detail with null since the entry.
+                        if (mTourDetail != null)
+                        {
+                            mTourDetail.playerInfos = rankedPlayers;
+                        }
+                        RebuildRewardInfo();
                     }
                     // The on-top flag is set from the returned minimum even when the list is null.
                     if (wave >= newestMinTopWave)
@@ -832,13 +874,13 @@
             }
             else
             {
-                UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
+                RebuildRewardInfo();
                 if (callback != null) callback();
             }
         }
         else
         {
-            UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
+            RebuildRewardInfo();
             if (callback != null) callback();
         }
     }
@@ -857,6 +899,43 @@
                 mAsynPlayerInfo = info;
             }
         }
+    }
+
+    bool IsCurrentTourLoaded()
+    {
+        return mTourConfig != null && mTourTimeInfo != null;
+    }
+
+    /// <summary>
+    /// Date and start of the current slot for error messages; needs config and slot loaded.
+    /// </summary>
+    string DescribeCurrentTour()
+    {
+        return string.Format("{0} {1}", mTourConfig.date, mTourTimeInfo.start);
+    }
+
+    /// <summary>
+    /// Ends a match that cannot be submitted: the result is saved on the device, the next match
+    /// counts a new entry, and the caller is released.
+    /// </summary>
+    void KeepMatchResultLocally(int wave, string time, Action callback)
+    {
+        IsTournamentDetailUpdated = false;
+        SaveLocalBestWave(wave, time);
+        if (callback != null) callback();
+    }
+
+    /// <summary>
+    /// Rebuilds the rewards from the cached detail, or keeps the previous table when it is missing.
+    /// </summary>
+    void RebuildRewardInfo()
+    {
+        if (mTourDetail == null)
+        {
+            Debug.LogError("Tournament rewards were not rebuilt: the tournament detail is missing.");
+            return;
+        }
+        UpdateRewardInfo(mTourDetail.playerInfos, mTourDetail.rewards);
     }
 
     void FireTournamentStateLoadedEvent()
